Handlers that receive a pending navigation get the target and the frame name only as raw text. To decide whether to set Cancel, each one has to take the address apart itself. Let the event arguments answer the usual questions directly: what the parsed address is, whether it is a web page, whether it lies on a given host or its subdomains, whether it only jumps within a given page, and whether a frame is named. An address that cannot be parsed must not cause an exception. The existing URL and frame values and the way the object is created must stay as they are.

The class carries two strings, url and frame, and hands them out through the read-only Url and Frame properties. That is enough to show where a navigation is going, but not to decide about it. Whoever wants to set Cancel for some targets and not for others has to begin with string work.

The cause is that the constructor stores its arguments and does nothing more with them. It assigns this.url and this.frame, and the object never forms a view of the address as an address. Handlers are the only place left for that, and they are likely to reach for StartsWith or Contains on Url, which go wrong on upper case, on ports, and on a host name that turns up inside a query string.

I know of two ways the program creates this object: one passes a null frame, and the other passes a frame name along with the URL. Both have to keep compiling and giving the same Url and Frame, so the constructor signature stays at two strings and the stored text is untouched. Everything new is an extra member beside the existing ones.

The base is a TargetUri property holding a System.Uri made from url, or null when url is not an absolute address. I parse with Uri.TryCreate and UriKind.Absolute rather than the Uri constructor, because the constructor throws on malformed text and a strange link would then break the raising of the event itself. TryCreate also accepts a null string and simply leaves the result null, so no separate guard is needed.

I parse once, in the constructor, right after the two assignments. Parsing on first access is the alternative, but it needs a second field to tell "not tried yet" from "tried and failed", and this object lives for one event only. Placing it last also keeps the existing order: InitializeInstance still runs before any field is set, and the comment there saying that url and frame are still null at that point remains true.

On top of TargetUri I want IsWebAddress, which is true for http and https only. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. This property also acts as the gate for the host and page questions. Without it a mail link would confuse the host test, because Uri reports the part after the at sign of a mailto address as its Host, and a link that opens a mail program is not a page on that site.

IsWithinHost takes a host name and is true when the target host equals it or ends with a dot followed by it, ignoring case. The dot matters: a bare EndsWith would count notexample.com as part of example.com. A null or empty argument gives false, as no host has been asked about. The argument is a host only, so example.com:8080 never matches, since Uri.Host leaves the port out. That seems right for a method that speaks of hosts, and TargetUri.Port is there for anyone who cares.

StaysOnPage takes the page currently shown and is true when the target is the same page with a fragment. It first requires a '#' in url and then compares the two addresses on scheme, host, port, path and query with Uri.Compare and UriComponents.HttpRequestUrl. I look for the '#' in the text rather than at the length of Uri.Fragment, because a link to a bare "#" is a common page jump and I do not want to rest on how an empty fragment is reported. A target equal to the page but with no '#' gives false, as that is a reload and not a jump. A null or relative page compares as different and gives false too.

For the frame I add only HasNamedFrame, which is true when frame is neither null nor empty. Null is what one of the creating calls passes, and an empty name says just as little. I stop short of calling the opposite case a top-level navigation, because a null frame probably also goes with requests for a new window, and these arguments alone cannot tell the two apart.

Take the url "http://news.example.com/a#top" with the frame "main". Today a handler gets exactly those two strings. Afterwards it gets the same two strings, and also a TargetUri whose Host is news.example.com, IsWebAddress true, IsWithinHost("example.com") true, IsWithinHost("ample.com") false, StaysOnPage for http://news.example.com/a true, and HasNamedFrame true.

Now take "about:blank" with a null frame. Url and Frame still return "about:blank" and null. TargetUri is not null, since this is an absolute address with the scheme about, but IsWebAddress is false, and so are IsWithinHost for any host, StaysOnPage for any page, and HasNamedFrame. A url of "www.example.com" has no scheme, so TargetUri is null and every question about the target is answered with false, with nothing thrown.

Tests should pin the strings coming back unchanged for all of these inputs, a null url included, and the boundary between example.com and notexample.com in both letter cases. They should also cover the mailto case, a bare "#" link, a page that differs only in its query, and a page that already has a fragment of its own, which the comparison ignores. The comment at the top of the file and the one on Url need to mention the parsed form, as the constructor will no longer only store its arguments.

@@ -4,7 +4,8 @@
  * constructor runs before any instance exists. It turns the public key token of an assembly,
  * reached through a type handle, into Base64 text, combines that with a fixed string and compares
  * the result to another fixed string. The instance constructor calls a helper, runs
- * InitializeInstance on the new object and only then stores its two arguments.
+ * InitializeInstance on the new object and only then stores its two arguments and parses the URL.
+ * The parsed form lets handlers ask where the navigation leads without taking the text apart.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,12 @@
 
 		private string frame;
 
+		// Parsed from url in the constructor; null when url is not an absolute address.
+		private Uri targetUri;
+
 		/// <summary>
 		/// Has no setter: url is written once in the constructor, so handlers can read the target
-		/// but cannot change it.
+		/// but cannot change it. The text stays exactly as passed in; TargetUri is its parsed form.
 		/// </summary>
 		public string Url
 		{
@@ -28,6 +32,32 @@
 			get
 			{
 				return url;
+			}
+		}
+
+		/// <summary>
+		/// The parsed form of Url, or null when Url is missing or is not an absolute address.
+		/// </summary>
+		public Uri TargetUri
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return targetUri;
+			}
+		}
+
+		/// <summary>
+		/// True when the target is an http or https address. Script, mail, file and about: targets
+		/// give false, and so does a target that cannot be parsed.
+		/// </summary>
+		public bool IsWebAddress
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return targetUri != null
+					&& (targetUri.Scheme == Uri.UriSchemeHttp || targetUri.Scheme == Uri.UriSchemeHttps);
 			}
 		}
 
@@ -40,6 +70,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the navigation names a frame; a null and an empty Frame both count as no name.
+		/// </summary>
+		public bool HasNamedFrame
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return !string.IsNullOrEmpty(frame);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WebBrowserExtendedNavigatingEventArgs(string url, string frame)
 		{
@@ -49,6 +91,39 @@
 			InitializeInstance(this);
 			this.url = url;
 			this.frame = frame;
+			// TryCreate leaves targetUri null instead of throwing, also when url itself is null.
+			Uri.TryCreate(url, UriKind.Absolute, out targetUri);
+		}
+
+		/// <summary>
+		/// True when the target is a web address on the given host or on one of its subdomains.
+		/// The host is given without a port.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsWithinHost(string host)
+		{
+			if (!IsWebAddress || string.IsNullOrEmpty(host))
+			{
+				return false;
+			}
+			string targetHost = targetUri.Host;
+			return targetHost.Equals(host, StringComparison.OrdinalIgnoreCase)
+				|| targetHost.EndsWith("." + host, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the target is a web address that only jumps to a fragment of the given page.
+		/// The same address without a fragment is a reload and gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool StaysOnPage(Uri page)
+		{
+			// The text is searched so that a bare "#" counts as a fragment too.
+			if (!IsWebAddress || url.IndexOf('#') < 0)
+			{
+				return false;
+			}
+			return Uri.Compare(targetUri, page, UriComponents.HttpRequestUrl, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
